The two beam spells share their width, peak and endpoint logic, but it is written out twice. Both beams also require at least as many width curves as child line renderers, and a null curve entry also breaks them. If a beam prefab has more lines than curves, every frame throws before the damage logic runs, so the beam never hurts anything. I want one shared implementation for both beams. A beam with fewer curves than lines should keep working by reusing its last curve, and a line with no curve should stay invisible instead of throwing.

Today each beam behaviour carries its own copy of the same three pieces of work. `FindPeakTime` appears twice, almost word for word: it scans every key of every curve and keeps the time of the highest value. The endpoint calculation appears three times: twice in the two `Start` methods and once in the targeted beam's `UpdateLine`. It takes the line's start, subtracts the behaviour's position, and adds `Vector3.LerpUnclamped(transform.position, spellTarget.rig.position, lerpAmount)`. The width loop appears twice, once in the instant beam's `Update` and once in `UpdateLine`. Both copies index `widthCurves[i]` directly.

That direct index is the real weakness. The instant beam's doc comment says outright that there must be at least as many curves as lines. Nothing enforces it. `GetComponentsInChildren<LineRenderer>(true)` also picks up inactive children, so a prefab with one extra line is easy to end up with. Take three line renderers and two curves. Then `widthCurves[2]` throws an IndexOutOfRangeException on the first frame. In the instant beam the width loop comes before the peak check, so `Update` aborts every frame before `EnableDamage(true)` can run. The colliders stay off for the whole life of the beam. In the targeted beam, `UpdateLine` runs before the damage condition, so `DoLaserThing` is never reached either. The beam is silently harmless.

A null entry in the array fails the same way, because `Evaluate` is called on a null reference. The peak search already skips null curves, so one half of each behaviour tolerates them while the other half crashes. An empty or null array behaves the same: the peak search returns 0, and the width loop throws.

I want one static helper class in the same namespace, next to the two beams. That follows the pattern the file already uses with `DelayEventHealBehaviour.ListenToDelayEvents`, which another behaviour reuses as a static call. The helper holds four members. `FindPeakTime(AnimationCurve[])` returns the peak time. `CurveFor` picks a line's curve. `ApplyWidths` sets every line's width for a given time and multiplier. `BeamPositions` builds the two-point array for a line. Each beam keeps its own private `FindPeakTime` as a one-line call, so `Start` reads as it does now.

I considered an abstract base class for the two beams instead. The two behaviours disagree on too much for that to be clean. The instant beam has defaults of 1, 1000 and 0.25 on `widthMultiplier`, `lerpAmount` and `peakDuration`, and the targeted beam has none. The instant beam works in normalized time and the targeted beam in seconds. Their update flow differs as well. The spell setup code adds these components and assigns public fields such as `widthCurves`, `lerpAmount` and `widthMultiplier` on the concrete types. Moving fields into a base would keep that compiling, but it would tangle the defaults. A static helper that takes the time as an argument leaves each beam's own notion of time alone. The instant beam passes `timer / duration` and the targeted beam passes `timer`.

The fallback rule for curves is simple. If the array is null or empty, there is no curve. Otherwise line `i` uses `curves[Mathf.Min(i, curves.Length - 1)]`, so surplus lines follow the last curve. A line whose chosen curve is null, or which has no curve at all, gets width 0. Reusing the last curve is a better fit than clamping to width 0 for surplus lines. Extra lines in these prefabs are most likely layered copies of the main beam that should pulse with it, and this rule gives a visible, sensible beam rather than a hidden one.

The peak search must behave exactly as before. It returns 0 for a null or empty array. It skips null curves. It compares only key values, and the strict `>` keeps the first of two equal peaks. I keep the existing explanatory comment with the moved code so that reasoning is not lost.

Here is one example that must not change. Take the instant beam with `duration` 0.5, a single line, and a curve with a key at 0.4 with value 1. At `timer` 0.2, `num` is 0.4 and the width is 1 times `widthMultiplier`. The peak time is 0.4, so damage switches on that frame. The values are the same before and after. With the targeted beam's setup values of `widthMultiplier` 0.6 and `lerpAmount` 1, the end point is `lr.transform.position - transform.position + spellTarget.rig.position`. That equals what `BeamPositions` computes, because `LerpUnclamped(a, b, 1)` is `b`.

The example that changes is the mismatched prefab. Take three lines and two curves, where the second curve peaks at value 1 at time 0.4, again with `duration` 0.5. Today the first frame throws and the beam never damages. Afterwards, lines 1 and 2 both evaluate the second curve, so both have width 1 at normalized time 0.4. The peak check runs and `EnableDamage(true)` fires at 0.2 seconds.

`BeamPositions` takes the line, the origin transform, the target position and `lerpAmount`. It reads the line's start once and returns the same two-element array the inline code built. In the instant beam's `Start`, the call still reads `spellTarget.rig.position` directly with no check, exactly as now. I am not adding a guard there, because that would change behaviour the task does not ask about. In the targeted beam, both `Start` and `UpdateLine` keep their `spellTarget && spellTarget.rig` condition. The collapsed-line branch in `UpdateLine` stays inline, since it is a single case used once.

In `UpdateLine` the widths are now set for all lines first, and then the positions are rebuilt in a second loop. Previously the two steps alternated per line. Nothing reads a line's width between those steps within the frame, so the render result is identical. `ApplyWidths` loops over the passed array without a null check on it, just as the current loops do. `lineRenderers` is assigned in `Start` before the first `Update`.

One comment has to change. The instant beam's doc comment on `widthCurves` claims there must be at least as many curves as lines, and that is no longer true. It now explains the index matching, the reuse of the last curve, and the zero width for a missing curve. The targeted beam's comment on `UpdateLine` about rebuilding endpoints every frame stays accurate, and so does its `timer` doc comment about seconds.

A test should pin down several things. First, `FindPeakTime` returns the first highest key's time, skips null entries, and returns 0 for a null or empty array. Second, `CurveFor` maps index 2 of a two-curve array to the second curve. Third, `ApplyWidths` gives width 0 to a line whose curve is null. Fourth, `BeamPositions` with `lerpAmount` 1 puts the end point at the target offset by the line's local shift. Finally, a three-line, two-curve instant beam should reach `EnableDamage(true)` at its peak instead of throwing.

@@ -119,67 +119,29 @@
 }
 #endregion
 
-#region InstaBeamMultiCurveBehaviour
+#region BeamCurveUtility
 namespace RunicSpellsScripts
 {
-    public class InstaBeamMultiCurveBehaviour : MonoBehaviour
+    /// <summary>
+    /// Width, peak and endpoint work shared by the multi-curve beams. Each beam passes its own
+    /// time: the instant beam normalized time, the targeted beam plain seconds.
+    /// </summary>
+    public static class BeamCurveUtility
     {
         /// <summary>
-        /// One curve per line renderer, matched by index in the order GetComponentsInChildren
-        /// returns them, so there must be at least as many curves as lines.
-        /// </summary>
-        public AnimationCurve[] widthCurves;
-        public float widthMultiplier = 1;
-        public float duration = .5f;
-        private float timer;
-        public float lerpAmount = 1000;
-        public DelayEvent delayEvent;
-
-        /// <summary>
-        /// Compared against timer divided by duration, so curve key times and peakDuration are on a
-        /// 0 to 1 scale of the beam's life.
-        /// </summary>
-        private float peakTime;
-        private bool peakTriggered;
-        private LineRenderer[] lineRenderers;
-        private SpellTarget spellTarget;
-        public float peakDuration = .25f;
-
-        private void Update()
-        {
-            timer += Time.deltaTime;
-            // Example: duration 0.5 and a peak key at 0.4 switch damage on at 0.2 s. With
-            // peakDuration 0.25 it goes off from normalized time 0.65, that is 0.325 s.
-            float num = timer / duration;
-            for (int i = 0; i < lineRenderers.Length; i++)
-            {
-                float a = widthCurves[i].Evaluate(num);
-                lineRenderers[i].widthMultiplier = a * widthMultiplier;
-            }
-
-            if (!peakTriggered && num >= peakTime)
-            {
-                peakTriggered = true;
-                if (delayEvent != null) delayEvent.Go();
-                EnableDamage(true);
-            }
-
-            // After the window this call repeats every frame and searches the children each time.
-            if (peakTriggered && num >= (peakTime + peakDuration))
-                EnableDamage(false);
-        }
-
-        private void FindPeakTime()
-        {
-            peakTime = 0f;
-
-            if (widthCurves == null || widthCurves.Length == 0) return;
+        /// Returns the time of the highest key across all curves, or 0 when there is none.
+        /// </summary>
+        public static float FindPeakTime(AnimationCurve[] curves)
+        {
+            float peakTime = 0f;
+
+            if (curves == null || curves.Length == 0) return peakTime;
 
             // Only key values are compared, not values between keys, and the strict comparison
             // keeps the first key found when two are equal.
             float maxVal = float.MinValue;
 
-            foreach (var curve in widthCurves)
+            foreach (var curve in curves)
             {
                 if (curve == null) continue;
 
@@ -192,6 +154,103 @@
                     }
                 }
             }
+
+            return peakTime;
+        }
+
+        /// <summary>
+        /// Picks the curve for a line by index. Lines past the end of the array reuse the last
+        /// curve. Returns null when the array is null or empty.
+        /// </summary>
+        public static AnimationCurve CurveFor(AnimationCurve[] curves, int index)
+        {
+            if (curves == null || curves.Length == 0) return null;
+            return curves[Mathf.Min(index, curves.Length - 1)];
+        }
+
+        /// <summary>
+        /// Sets each line's width to its curve evaluated at time, times multiplier. A line whose
+        /// curve is missing or null gets width 0.
+        /// </summary>
+        public static void ApplyWidths(LineRenderer[] lines, AnimationCurve[] curves, float time,
+                                       float multiplier)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var curve = CurveFor(curves, i);
+                float a = curve != null ? curve.Evaluate(time) : 0f;
+                lines[i].widthMultiplier = a * multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two points of a beam line. The end point is the line's start shifted by the
+        /// vector from origin to the target, scaled by lerpAmount.
+        /// </summary>
+        public static Vector3[] BeamPositions(LineRenderer line, Transform origin, Vector3 target,
+                                              float lerpAmount)
+        {
+            var start = line.transform.position;
+            return new Vector3[]
+            {
+                start,
+                start - origin.position + Vector3.LerpUnclamped(origin.position, target, lerpAmount)
+            };
+        }
+    }
+}
+#endregion
+
+#region InstaBeamMultiCurveBehaviour
+namespace RunicSpellsScripts
+{
+    public class InstaBeamMultiCurveBehaviour : MonoBehaviour
+    {
+        /// <summary>
+        /// One curve per line renderer, matched by index in the order GetComponentsInChildren
+        /// returns them. Lines beyond the last curve reuse the last curve, and a line whose curve
+        /// is null gets width 0.
+        /// </summary>
+        public AnimationCurve[] widthCurves;
+        public float widthMultiplier = 1;
+        public float duration = .5f;
+        private float timer;
+        public float lerpAmount = 1000;
+        public DelayEvent delayEvent;
+
+        /// <summary>
+        /// Compared against timer divided by duration, so curve key times and peakDuration are on a
+        /// 0 to 1 scale of the beam's life.
+        /// </summary>
+        private float peakTime;
+        private bool peakTriggered;
+        private LineRenderer[] lineRenderers;
+        private SpellTarget spellTarget;
+        public float peakDuration = .25f;
+
+        private void Update()
+        {
+            timer += Time.deltaTime;
+            // Example: duration 0.5 and a peak key at 0.4 switch damage on at 0.2 s. With
+            // peakDuration 0.25 it goes off from normalized time 0.65, that is 0.325 s.
+            float num = timer / duration;
+            BeamCurveUtility.ApplyWidths(lineRenderers, widthCurves, num, widthMultiplier);
+
+            if (!peakTriggered && num >= peakTime)
+            {
+                peakTriggered = true;
+                if (delayEvent != null) delayEvent.Go();
+                EnableDamage(true);
+            }
+
+            // After the window this call repeats every frame and searches the children each time.
+            if (peakTriggered && num >= (peakTime + peakDuration))
+                EnableDamage(false);
+        }
+
+        private void FindPeakTime()
+        {
+            peakTime = BeamCurveUtility.FindPeakTime(widthCurves);
         }
 
         public void EnableDamage(bool setActive)
@@ -220,12 +279,8 @@
                 // The end point is the line's start shifted by lerpAmount times the vector from
                 // this object to the target rig. With 1000, a target 2 units away puts the end
                 // 2000 units out along that direction, far past it. Positions are set only here.
-                lr.SetPositions(new Vector3[]
-                {
-                    lr.transform.position,
-                    lr.transform.position - transform.position +
-                    Vector3.LerpUnclamped(transform.position, spellTarget.rig.position, lerpAmount)
-                });
+                lr.SetPositions(BeamCurveUtility.BeamPositions(lr, transform, spellTarget.rig.position,
+                                                               lerpAmount));
             }
         }
     }
@@ -353,25 +408,7 @@
 
         private void FindPeakTime()
         {
-            peakTime = 0f;
-
-            if (widthCurves == null || widthCurves.Length == 0) return;
-
-            float maxVal = float.MinValue;
-
-            foreach (var curve in widthCurves)
-            {
-                if (curve == null) continue;
-
-                foreach (var key in curve.keys)
-                {
-                    if (key.value > maxVal)
-                    {
-                        maxVal = key.value;
-                        peakTime = key.time;
-                    }
-                }
-            }
+            peakTime = BeamCurveUtility.FindPeakTime(widthCurves);
         }
 
         private void Start()
@@ -397,12 +434,8 @@
                 if (spellTarget && spellTarget.rig)
                 {
                     lr.widthMultiplier = 0f;
-                    lr.SetPositions(new Vector3[]
-                    {
-                        lr.transform.position,
-                        lr.transform.position - transform.position +
-                        Vector3.LerpUnclamped(transform.position, spellTarget.rig.position, lerpAmount)
-                    });
+                    lr.SetPositions(BeamCurveUtility.BeamPositions(lr, transform, spellTarget.rig.position,
+                                                                   lerpAmount));
                 }
             }
         }
@@ -450,21 +483,17 @@
 
         public void UpdateLine(float num)
         {
+            BeamCurveUtility.ApplyWidths(lineRenderers, widthCurves, num, widthMultiplier);
+
             for (int i = 0; i < lineRenderers.Length; i++)
             {
-                float evaluatedWidth = widthCurves[i].Evaluate(num);
-                lineRenderers[i].widthMultiplier = evaluatedWidth * widthMultiplier;
-
                 // Endpoints are rebuilt every frame as in Start, so the beam follows the target.
                 // With no target, both points sit at the line's own position and the line has zero
                 // length.
                 if (spellTarget && spellTarget.rig)
-                    lineRenderers[i].SetPositions(new Vector3[]
-                    {
-                        lineRenderers[i].transform.position,
-                        lineRenderers[i].transform.position - transform.position +
-                        Vector3.LerpUnclamped(transform.position, spellTarget.rig.position, lerpAmount)
-                    });
+                    lineRenderers[i].SetPositions(BeamCurveUtility.BeamPositions(lineRenderers[i], transform,
+                                                                                 spellTarget.rig.position,
+                                                                                 lerpAmount));
                 else
                     lineRenderers[i].SetPositions(new Vector3[]
                     {
